HudSheetDetents does not cope with some unusable numbers. When the open floor passed to Release is NaN, a slowly released sheet stays wherever it was let go, even as a sliver. Fit passes a NaN request straight back. SwipePage turns back a page when the swipe distance is NaN, or when it is zero against a zero threshold, and a NaN threshold lets any movement turn.

A NaN floor should behave like the working detent, a NaN request should mean closed, and a swipe with no direction or no usable threshold should stay on its page. Results for ordinary numbers must not change.

The common cause is how NaN behaves in comparisons: every ordering test against it is false, so each guard written as "return early if less than" quietly lets it through. In Release, Math.Clamp gives a NaN minOpen back unchanged. The test against half the floor is then false, and the final Math.Clamp has a lower bound that never applies. What remains is only the upper limit, Tall, so the method loses both the dismissal and the rise to the floor without any sign that something went wrong.

Concretely, Release(0.05, 0, double.NaN) gives 0.05 today, a sheet resting as a sliver, and Release(0.25, 0, double.NaN) gives 0.25. With Working standing in for the missing floor, the first falls under 0.19 and closes, and the second rises to 0.38. Those are the results the worked example in the method already describes for a floor of 0.38. A fraction of 0.9 still settles at 0.7 either way, and the flick checks come earlier, so a thrown sheet is unaffected.

I considered treating a NaN floor as Closed, which would match how a NaN fraction is handled. That does not help here: half of zero is zero, so 0.05 would still pass the dismissal test and stay at 0.05. Throwing is also a poor fit, because the method already answers a NaN fraction with a resting place instead of an exception, and the end of a drag is a bad moment to fail. Working is an existing detent that is neither nothing nor the maximum, so it is the sensible stand-in. A NaN velocity needs no new code, since it fails both flick tests and the sheet settles by position, but it is worth writing down beside the other cases.

Fit has a smaller hole of the same kind. It checks natural for NaN but not requested, and Math.Min returns NaN if either argument is NaN, so Fit(double.NaN, 0.5) is NaN, and an unmeasured sheet returns the NaN request directly. I want the request checked first and answered with Closed. Falling back to the natural height instead would open a sheet to a size nobody requested, and the summary promises a result no taller than the request. The order matters: with natural checked first, a NaN request on the measuring pass would still escape. A valid request with absent or nonsense natural keeps returning that request.

SwipePage fails in a more visible way. Math.Abs(dx) < threshold is false for a NaN dx, and then dx < 0 is false too, so the page index goes down by one. SwipePage(2, 4, double.NaN, 0.5) therefore gives 1 today and should give 2. SwipePage(2, 4, 0, 0) also gives 1, because zero is not less than zero and the remaining branch treats anything not negative as a turn back. Zero has no direction, so it should stay whatever the threshold. A NaN threshold makes even a tiny movement turn the page, and since there is nothing to measure against, staying is the safe answer.

These checks belong after the current index is clamped, so that a stale index still lands on a real page when the swipe is unusable. A real non-zero movement against a real threshold takes the same path as before, including one exactly as long as the threshold, which turns. The page sheet controller passes a negated direction with a threshold of 0.5, so its ordinary swipes are not affected, and a zero direction already stays there.

Tests should pin the NaN floor at 0.05, 0.25 and 0.9, a NaN request with natural both measured and NaN, and swipes with NaN distance, zero distance at zero threshold, and NaN threshold. A stale index combined with a NaN distance deserves its own case: SwipePage(9, 4, double.NaN, 0.5) should give 3. Alongside them, a few ordinary values for each method guard against drift, such as a floor of 0.38 with 0.18 and 0.25, and swipes of 1 and -1 against 0.5.

@@ -14,6 +14,9 @@
     /// <summary>Where a released sheet lands: a flick decides the direction it was thrown, a
     /// fraction under half the floor dismisses, otherwise the fraction held between the floor and
     /// the tallest a sheet may settle at.</summary>
+    /// <remarks>A NaN fraction closes. A NaN velocity is no flick, so the sheet settles by where it
+    /// is held. A NaN floor is taken as <see cref="Working"/>, so a lost floor cannot leave a sheet
+    /// open at a sliver.</remarks>
     public static double Release(double fraction, double velocity, double minOpen)
     {
         // NaN closes before velocity is even looked at.
@@ -25,6 +28,10 @@
             return Closed;
         if (velocity >= FlickSpeed)
             return Tall;
+        // Math.Clamp hands a NaN floor straight back and every comparison with it is false, so the
+        // sheet would neither close nor rise. Working stands in: 0.05 closes, 0.25 rises to 0.38.
+        if (double.IsNaN(minOpen))
+            minOpen = Working;
         minOpen = Math.Clamp(minOpen, Closed, Tall);
         // With minOpen 0.38, a fraction of 0.18 (under 0.19) closes, 0.25 rises to 0.38, and 0.9
         // settles at 0.7.
@@ -35,9 +42,19 @@
 
     /// <summary>Where a sheet rests: no taller than <paramref name="requested"/>, and no taller than
     /// its content stops growing at. Absent or nonsense <paramref name="natural"/> keeps the request,
-    /// which is the open-and-measure pass where nothing has been built to measure yet.</summary>
-    public static double Fit(double requested, double natural) =>
-        double.IsNaN(natural) || natural <= 0 ? requested : Math.Min(requested, natural);
+    /// which is the open-and-measure pass where nothing has been built to measure yet. A NaN request
+    /// is taken as a closed sheet, whatever the content measures.</summary>
+    public static double Fit(double requested, double natural)
+    {
+        // Checked before natural, so a NaN request cannot slip out through the measuring pass.
+        // Math.Min would not stop it either: it returns NaN when either side is NaN.
+        if (double.IsNaN(requested))
+            return Closed;
+        // Nothing measured yet, so the request stands.
+        if (double.IsNaN(natural) || natural <= 0)
+            return requested;
+        return Math.Min(requested, natural);
+    }
 
     /// <summary>A fraction held to the drag's range: nothing, or the tallest a sheet may settle at.
     /// NaN is taken as a closed sheet.</summary>
@@ -46,7 +63,8 @@
 
     /// <summary>Which page a horizontal swipe lands on. A swipe shorter than the threshold stays
     /// on the current page; a longer one turns one page, clamped at the ends. -1 when there are
-    /// no pages.</summary>
+    /// no pages. A swipe with no direction, zero or NaN, stays on the current page whatever the
+    /// threshold, and so does any swipe measured against a NaN threshold.</summary>
     public static int SwipePage(int current, int count, double dx, double threshold)
     {
         if (count <= 0)
@@ -54,6 +72,13 @@
         // The current index is clamped first, so a stale index past the end still lands on a real
         // page.
         current = Math.Clamp(current, 0, count - 1);
+        // Zero and NaN point nowhere. Left to the turn below they would count as not negative and
+        // go back a page.
+        if (double.IsNaN(dx) || dx == 0)
+            return current;
+        // No swipe is shorter than NaN, so without this the slightest movement would turn.
+        if (double.IsNaN(threshold))
+            return current;
         if (Math.Abs(dx) < threshold)
             return current;
         // Negative dx (a swipe to the left) turns to the next page, matching
